Once the POS client has reached its web service, the network flag never goes back to offline. GetWSStatus and GetWSStatus1 both answer true straight from the flag, so a lost line goes unnoticed until restart, and every later call has to run into its own failure. While offline, one GetWSStatus call can also send three requests in a row, none of them held to the configured service timeout. The check should notice a lost service within about a minute, recover when it returns, and wait no longer per request than a service call may.

The heart of the problem is the first test in GetWSStatus1: if SysVar.sWSStatus is already true, it returns true without touching the network. GetWSStatus calls GetWSStatus1 before any probe of its own, so it inherits that shortcut. The only statements in these two methods that can write false sit behind it. After one success, neither method can ever turn the flag off again.

That matters because the flag is what the rest of the class goes by. GetUserData20 calls GetWSStatus, ignores the result and then tests SysVar.sWSStatus, and the main window also calls GetWSStatus as a plain statement and drops the answer. Both rely on the flag being brought up to date. With the flag stuck at true, what they get is the memory of an old success, and each call after the line drops has to fail on its own instead of taking the quick offline path.

The offline side is awkward too. When the flag is false, GetWSStatus runs the WebRequest probe, then a synchronous GET through the XMLHTTP object, then the WebRequest probe again whenever that GET throws or returns something other than 200. None of the three sets a timeout. The WebRequest ones fall back to the library default of 100 seconds, and nothing in the code limits the XMLHTTP one. A cashier can therefore wait a long time to be told that the network is down.

I want a success to expire. The simplest fix is to drop the shortcut and probe on every call, but GetWSStatus is probably called from places that run often during a sale, and an extra round trip each time would be felt. Keeping a success for one minute limits the cost to at most one successful probe per minute and still notices an outage soon enough to be useful.

Another way is to clear the flag in the catch blocks of the individual service calls. I decide against it. Those blocks catch everything, including local query errors and unzip errors, so they say little about the network. One slow report could then put the whole client offline. The decision about reachability belongs in the two methods that already own it.

For the age I use Environment.TickCount and not DateTime, because a till's clock may be corrected while the program runs, and a jump backwards would make an old success look fresh. TickCount wraps from its largest positive value to its most negative one, so I take the difference unchecked and read it as unsigned. With a stored tick of 2147483000 and a current tick of -2147483000, the age comes out as 1296 milliseconds, which is right.

Take a concrete case: the service answers when TickCount is 1000000, then the line drops, and GetWSStatus is called at 1300000. Today it returns true and leaves the flag on. With the new rule the age is 300000, well over 60000, so the service is asked again, both probes fail, the flag becomes false and the method returns false. Had the same call come at 1030000, the age would be 30000 and the answer would still be true with no traffic, exactly as now.

I drop the XMLHTTP step and keep two WebRequest probes, the ones that run first and last today. The service proxies are .NET classes given a .NET timeout, so WebRequest is the closer stand-in for what a real call will meet. A yes from a different HTTP stack, after WebRequest has said no, is a weak promise. It can cost a success in a setup where only XMLHTTP gets through, and I accept that, because the step offers no timeout to set in the way it is used here.

Each probe takes SysVar.mTimeout, the same value the service calls use. A separate short constant is tempting, but a server waking from idle can be slow on its first request, and a few seconds would wrongly count it as offline. Name resolution may still add some time of its own on top, since WebRequest does not promise to hold that to the timeout.

The two probes must not write the flag in between. If the first failure wrote false straight away, calls on other threads would go offline for as long as the second probe takes, even when that one succeeds. So the probe only reports an answer, and the flag and the tick are written once the outcome is settled. GetWSStatus1 stays public with the same signature and makes a single attempt, as it does now, but it follows the same one-minute rule.

There is a smaller fault in the WebException handler. It casts webEx.Response to a local that is never used and never closes it. An error status such as 500 arrives with a response that still holds its connection, and .NET allows only a few connections per host by default. Since probes will now recur during a session, leftover responses could hold up real service calls, so the handler has to close the response when there is one. On a plain connection failure Response is null, which needs a test first.

Some behaviour stays on purpose. SysVar.sMemberPoolType equal to 1 still forces the flag on without traffic. It does not record a tick, so if the pool type changes later, the forced value is not normally mistaken for a confirmed one. Exceptions other than WebException still reach the caller. The consequence is that an address changed to something malformed during a session now throws at the next check, where the stale true hid it before; whether the settings screen validates the address still has to be checked.

The trade-off to be aware of is that a recheck during an outage can hold its caller for up to two timeouts, where the stale flag answered at once. After that the flag is false, and methods that test it return immediately. Going back online needs another GetWSStatus or GetWSStatus1 call, the same as after an offline start today, and the main window and login already make that call. Several comments also become untrue: the class summary says there are no fields, and the login comment mentions only switching the flag on.

A test should point SysVar.webServiceUrl at a small local listener. It should pin down that a second check inside the minute sends no request, that a check with an expired tick and the listener stopped returns false and clears the flag, and that restarting the listener brings it back. A listener that fails only the first request should leave GetWSStatus true after two requests. One that always answers 500 should give false repeatedly without exhausting the connections to that host.

@@ -1,7 +1,8 @@
 /*
  * Wraps the POS client's calls to its remote web services. Most public methods first check the
  * shared SysVar.sWSStatus flag and return null, 0 or empty text while it is false, so GetWSStatus
- * or GetWSStatus1 must set it first. A typical call packs its arguments into a DataSet by running
+ * or GetWSStatus1 must set it first. Both trust a successful probe for one minute and then ask the
+ * service again. A typical call packs its arguments into a DataSet by running
  * a table-less SELECT through DataHelperLocal, zips it with UnZipClass, sends it with
  * SysVar.sSystemSign and unzips the reply. Most calls build, configure and dispose a fresh
  * POSWebServiceEx proxy; member lookups, face uploads and GetPosDataTable use the shared
@@ -16,8 +17,9 @@
 namespace POS
 {
     /// <summary>
-    /// Static-only gateway with no fields of its own; all shared state, such as the network flag,
-    /// the service URL, the timeout and the signature, lives in SysVar.
+    /// Static-only gateway. Shared state, such as the network flag, the service URL, the timeout
+    /// and the signature, lives in SysVar; the only state kept here is the time of the last
+    /// successful network probe.
     /// </summary>
     public class SysWcfSevice
     {
@@ -25,10 +27,9 @@
         /// <summary>
         /// Decides whether the service is reachable and stores the answer in SysVar.sWSStatus. When
         /// SysVar.sMemberPoolType is 1, it forces the flag on without any network traffic.
-        /// Otherwise GetWSStatus1 runs first. Only if that fails does it send a synchronous HTTP
-        /// GET through the COM XMLHTTP object. Status 200 sets the flag. Any other status, or any
-        /// exception, falls back to GetWSStatus1 again, and that result becomes both the flag and
-        /// the return value.
+        /// Otherwise a success younger than mStatusKeep is reused, and an older one is checked
+        /// again. The service gets a second probe before it counts as unreachable. The result
+        /// becomes both the flag and the return value, so the flag can also go back to false.
         /// </summary>
         public static bool GetWSStatus()
         {
@@ -37,75 +38,83 @@
                 SysVar.sWSStatus = true;
                 return true;
             }
-            // GetWSStatus1 returns true at once when the flag is already true, so an earlier
-            // success skips both probes entirely.
-            if (GetWSStatus1())
+            if (IsStatusFresh())
                 return true;
-            try
-            {
-                //是否连接网络
-                string sUrl = "http://localhost:13066/Interfaces/POSWebServiceEx.asmx";
-                sUrl = SysVar.webServiceUrl;
-                MSXML2.XMLHTTP XmlHttpObj = new MSXML2.XMLHTTPClass();
-                try
-                {
-                    // The third argument false makes the request synchronous, so send blocks until
-                    // a reply or an error arrives and status can be read on the next line.
-                    XmlHttpObj.open("GET", sUrl, false, null, null);
-                    XmlHttpObj.send(null);
-
-                    int Istatus = XmlHttpObj.status;
-                    if (Istatus == 200)
-                    {
-                        SysVar.sWSStatus = true;
-                        return true;
-                    }
-                    else
-                    {
-                        // A non-200 status is not final: the WebRequest probe gets one more
-                        // chance, and it writes the flag itself before its result is stored again
-                        // here.
-                        SysVar.sWSStatus = GetWSStatus1();
-                        return SysVar.sWSStatus;
-                    }
-                }
-                catch (Exception )
-                {
-                    SysVar.sWSStatus = GetWSStatus1();
-                    return SysVar.sWSStatus;
-                }
-            }
-            catch
-            {
-                SysVar.sWSStatus = GetWSStatus1();
-                return SysVar.sWSStatus;
-            }
-        }
-
-        /// <summary>
-        /// Second probe. A flag that is already true is reused with no network call. Otherwise it
-        /// requests SysVar.webServiceUrl through WebRequest. A response sets the flag true and a
-        /// WebException sets it false. Exception types other than WebException are not caught here
-        /// and reach the caller.
+            // The flag keeps its old value until the outcome is settled, so one lost request does
+            // not put calls on other threads offline while the second probe runs.
+            return SaveStatus(ProbeService() || ProbeService());
+        }
+
+        /// <summary>
+        /// Single probe. A success younger than mStatusKeep is reused with no network call.
+        /// Otherwise the service is asked once: a response sets the flag true and a WebException
+        /// sets it false. Exception types other than WebException are not caught here and reach
+        /// the caller.
         /// </summary>
         public static bool GetWSStatus1()
         {
-            if (SysVar.sWSStatus)
+            if (IsStatusFresh())
                 return true;
-            try
-            {
-
+            return SaveStatus(ProbeService());
+        }
+
+        /// <summary>
+        /// How long a successful probe is trusted, in milliseconds.
+        /// </summary>
+        private const int mStatusKeep = 60000;
+
+        /// <summary>
+        /// Environment.TickCount at the last successful probe.
+        /// </summary>
+        private static int mStatusTick;
+
+        /// <summary>
+        /// True while the flag is on and the last successful probe is younger than mStatusKeep.
+        /// TickCount is used because it does not follow changes of the system clock.
+        /// </summary>
+        private static bool IsStatusFresh()
+        {
+            if (!SysVar.sWSStatus)
+                return false;
+            // The unsigned difference stays right when TickCount wraps to a negative value.
+            uint iAge = unchecked((uint)(Environment.TickCount - mStatusTick));
+            return iAge < mStatusKeep;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a check in SysVar.sWSStatus, notes the time of a success and
+        /// returns the outcome.
+        /// </summary>
+        private static bool SaveStatus(bool bOnline)
+        {
+            if (bOnline)
+                mStatusTick = Environment.TickCount;
+            SysVar.sWSStatus = bOnline;
+            return bOnline;
+        }
+
+        /// <summary>
+        /// Requests SysVar.webServiceUrl once and tells whether it answered. The flag is not
+        /// touched here, and only a WebException counts as no answer.
+        /// </summary>
+        private static bool ProbeService()
+        {
+            try
+            {
                 WebRequest wReq = WebRequest.Create(SysVar.webServiceUrl);
+                // Wait no longer for an answer than a service call would.
+                wReq.Timeout = SysVar.mTimeout;
                 // Only whether GetResponse throws matters; the body and status are ignored.
                 // Closing the response right away releases the connection.
                 wReq.GetResponse().Close();
-                SysVar.sWSStatus = true;
                 return true;
             }
             catch (System.Net.WebException webEx)
             {
-                SysVar.sWSStatus = false;
-                HttpWebResponse httpResponse = (HttpWebResponse)webEx.Response;
+                // An error status comes with a response that still holds its connection; a plain
+                // connection failure has none.
+                if (webEx.Response != null)
+                    webEx.Response.Close();
                 return false;
             }
         }
@@ -178,8 +187,9 @@
         /// <returns></returns>
         public static DataTable GetUserData20(string sUserCode, string sUserPassword, string sSysCode, long mCorpID)
         {
-            // Unlike most methods here, this one probes first with GetWSStatus, so a login attempt
-            // can switch the network flag on.
+            // Unlike most methods here, this one checks first with GetWSStatus, so a login attempt
+            // can switch the network flag on, or off when the last success is too old and the
+            // service no longer answers.
             GetWSStatus();
             if (!SysVar.sWSStatus)
                 return null;
